When a selected reservation is split by inventory tag, the resulting entries lose data depending on the reservation mode. Bin-and-batch splits drop the batch quantity and document id of each row. Plain batch splits drop the bin, skid and allocation status of each row. Stock, RMA and plain batch entries also lack header values that the bin modes keep, such as batch number, bins and allocation status, and stock entries lack the reserve flags too. Every split entry should carry the full header of its source row, and every batch row should arrive complete, whichever mode produced it.

The splitting method builds one entry per inventory tag and fills it from the selected row. The header is written out separately in each branch: stock, bin with batch, bin only, batch with RMA, plain batch, and the branch with neither bin nor batch. The batch detail rows are likewise copied field by field in two places. These hand-written lists have drifted apart, and the drift is the whole problem.

For the header, the two bin branches are the complete ones. They copy the product fields, the unit, the reserve type, the three reserve flags, and then BatchNo, Bins and AllocStatusId. The plain batch branch and both RMA branches stop after the flags. The stock branch stops even earlier, after ReserveType, so its entries have no flags either.

For the batch rows, the two copies fail in opposite directions. With bin and batch together, the copy takes BinId, Bins, SkidId, SkidNo, AllocStatusId and AllocStatus, but never BatchQty or DocumentId. With batch alone, it takes BatchQty and DocumentId, but none of those six. Both write to the same type, BatchWiseReservationDetails, so nothing about the type forces the difference.

A concrete case shows the effect. Take a bin-and-batch reservation with one row for tag 5, where BatchQty is 10, DocumentId is 42 and ReserveQty is 4. Under the present lines the split row has ReserveQty 4, but BatchQty and DocumentId are never assigned, so they keep whatever a fresh object holds, probably zero or empty. With a single full copy, the split row has ReserveQty 4, BatchQty 10 and DocumentId 42. The entry's Quantity still grows by 4, because that line reads the source row and is not involved.

The header has a matching case. Say the selected row is a plain batch reservation with BatchNo B-17 and AllocStatusId 2. Today its split entry for tag 5 gets the product, the unit, the type and the flags, while BatchNo and AllocStatusId stay unassigned. Afterwards it has B-17 and 2. The same source row in a bin mode already gives B-17 and 2 today, which is why I read the shorter lists as omissions and not as a rule.

The smallest remedy would be to append the missing assignments to each branch. I don't want that, because it leaves six header lists and two batch lists that must be kept equal by hand, and that arrangement is what produced the gaps. One place that fills a header and one that copies a batch row make the modes agree by construction, and a field added later needs to be written only once.

So I add FillSplitHeader, which takes the entry and its tag, and CopyBatchDetails, which takes a source row and returns a new one. The header method finds the selected row with the same Where and First lookup the branches use, so its source is exactly what they read now. It assigns in the order the bin branches already use and sets InvTagId last. I keep the product, unit and type assignments identical.

CopyBatchDetails takes the union of the two present field lists, twenty-four fields in all. I checked that union by going through each list in turn: eight fields appear in only one of them, and the remaining sixteen are common to both. It still creates a new object per row, so the split entry owns its detail rows and does not share them with the selected row's list. That independence is worth keeping, which rules out the shortcut of adding the source rows directly.

The bin-only branch already has the full header, so calling the shared method there gives the same values as now. I still route it through the method, because leaving its own list in place would keep a second definition of a complete header alongside the first. Its detail rows are BinReservationDetails, a different type, so I leave that copying alone.

The stock branch is the one place where I hesitate. Its entries gain the three flags as well as BatchNo, Bins and AllocStatusId, and it could be argued that a stock reservation has no use for them. But its own comment says that only the tag, the detail list and the quantity should differ between entries, and copying the whole header makes that true. If the source row leaves those values unset, the split entry simply has the same unset values.

Some rows will have nothing in the newly copied fields. A plain batch row probably has no bin or skid, and copying an empty value onto an empty field changes nothing. Where the source does hold a value, the split now keeps it. An entry's BatchNo and Bins describe the whole selected row and are not narrowed to one tag, which is how the bin modes already behave, so I don't try to filter them.

The method is called without arguments from the button handling of the window, and that call stays valid as it stands. What a consumer can notice is the extra data on the entries. Code that reads the split results probably looks at the reserve type before the flags, but that still has to be checked for stock entries, whose flags may now be set where they used to be unassigned.

Several comments describe the present differences as facts. One says the stock branch leaves out the flags, another says the batch number and bins are copied only in the bin branches, the RMA one says only the product header and flags are copied, and the two batch loops each explain which fields they skip. All of these would become false, so they go or are reworded along with the code they describe.

A test should split a source row for each mode with every header value set to something distinctive, and compare each entry's header with the source, apart from tag and quantity. For both batch modes it should fill all twenty-four detail fields and check that every one survives, that the copied row is a different object from its source, and that Quantity is the sum of ReserveQty for the tag. Two tags in one source row would also confirm that each entry gets its own InvTagId.

@@ -174,8 +174,8 @@
             // loop.
             for (int i = 0; i < arrInvTag.Length; i++)
             {
-                // The stock branch copies only the product, unit, type and tag header fields. It
-                // does not copy the bin, batch or RMA flags.
+                // The stock branch builds its detail rows from StockList. Its header carries the
+                // same values as the header in every other branch.
                 if (arrReservations.Where(p => p.IsSelected).First().ReserveType == (int)StockReserveType.Stock)
                 {
                     // The concrete subtype has to match the list type the selected row used,
@@ -184,17 +184,9 @@
 
                     #region {FillProperties}
 
-                    // Header values are copied from the selected row, so every split entry shows
-                    // the same product and unit. Only the tag, the detail list and the quantity
-                    // differ between entries.
-                    arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected).First().ProductId;
-                    arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected).First().ProductCode;
-                    arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected).First().ProductName;
-                    arrSplittedResStock[i].BaseUnitName = arrReservations.Where(p => p.IsSelected).First().BaseUnitName;
-                    arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected).First().ReserveType;
-                    // This sets the tag that the entry stands for, which is taken from the same
-                    // index in the distinct tag list.
-                    arrSplittedResStock[i].InvTagId = arrInvTag[i];
+                    // Header values are copied from the selected row. Only the tag, the detail
+                    // list and the quantity differ between entries.
+                    FillSplitHeader(arrSplittedResStock[i], arrInvTag[i]);
 
                     ((StockReservationList)(arrSplittedResStock[i])).StockList = new List<StockReservationDetails>();
 
@@ -257,24 +249,7 @@
 
                                 #region {FillProperties}
 
-                                arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected).First().ProductId;
-                                arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected).First().ProductCode;
-                                arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected).First().ProductName;
-                                arrSplittedResStock[i].BaseUnitName = arrReservations.Where(p => p.IsSelected).First().BaseUnitName;
-                                arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected).First().ReserveType;
-                                // Unlike the stock branch, this one also copies the three reserve
-                                // flags, so the split entry keeps the same batch, bin and RMA mode
-                                // as its source.
-                                arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected).First().ReserveByBatch;
-                                arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected).First().ReserveByBin;
-                                arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected).First().ReserveByRMA;
-                                // BatchNo, Bins and AllocStatusId are copied only in the two bin
-                                // branches. The non-bin batch and RMA entries leave these values
-                                // unset.
-                                arrSplittedResStock[i].BatchNo = arrReservations.Where(p => p.IsSelected).First().BatchNo;
-                                arrSplittedResStock[i].Bins = arrReservations.Where(p => p.IsSelected).First().Bins;
-                                arrSplittedResStock[i].AllocStatusId = arrReservations.Where(p => p.IsSelected).First().AllocStatusId;
-                                arrSplittedResStock[i].InvTagId = arrInvTag[i];
+                                FillSplitHeader(arrSplittedResStock[i], arrInvTag[i]);
 
                                 ((BatchReservationList)(arrSplittedResStock[i])).BatchList = new List<BatchWiseReservationDetails>();
 
@@ -282,40 +257,9 @@
                                 // batch branch of the first pass.
                                 BatchWiseReservationDetails[] obgBatchInfo = arrBatchWiseReservations.Where(p => p.InvTagId == arrInvTag[i]).ToArray();
 
-                                // These copies carry bin, skid and allocation-status fields along
-                                // with the batch data. They do not copy BatchQty or DocumentId,
-                                // which the non-bin batch branch does copy.
                                 for (int j = 0; j < obgBatchInfo.Length; j++)
                                 {
-                                    BatchWiseReservationDetails obj = new BatchWiseReservationDetails();
-                                    obj.ActualAvailableQty = obgBatchInfo[j].ActualAvailableQty;
-                                    obj.AlreadyReleased = obgBatchInfo[j].AlreadyReleased;
-                                    obj.AlreadyReserved = obgBatchInfo[j].AlreadyReserved;
-                                    obj.AvailableForReserveQty = obgBatchInfo[j].AvailableForReserveQty;
-                                    obj.BalanceQty = obgBatchInfo[j].BalanceQty;
-                                    obj.BinId = obgBatchInfo[j].BinId;
-                                    obj.Bins = obgBatchInfo[j].Bins;
-                                    obj.BatchId = obgBatchInfo[j].BatchId;
-                                    obj.BatchNo = obgBatchInfo[j].BatchNo;
-                                    obj.ExpDate = obgBatchInfo[j].ExpDate;
-                                    obj.InvTagId = obgBatchInfo[j].InvTagId;
-                                    obj.InvTagName = obgBatchInfo[j].InvTagName;
-                                    obj.IsReserveOrRelease = obgBatchInfo[j].IsReserveOrRelease;
-                                    obj.MfgDate = obgBatchInfo[j].MfgDate;
-                                    obj.ReleasedQty = obgBatchInfo[j].ReleasedQty;
-                                    obj.ReservedQty = obgBatchInfo[j].ReservedQty;
-                                    // ReserveQty is copied as it stands. All these rows already
-                                    // passed the ReserveQty > 0 filter, so each one adds a
-                                    // positive amount to Quantity.
-                                    obj.ReserveQty = obgBatchInfo[j].ReserveQty;
-                                    obj.FullFillTransId = obgBatchInfo[j].FullFillTransId;
-                                    obj.SkidId = obgBatchInfo[j].SkidId;
-                                    obj.SkidNo = obgBatchInfo[j].SkidNo;
-                                    obj.AllocStatusId = obgBatchInfo[j].AllocStatusId;
-                                    obj.AllocStatus = obgBatchInfo[j].AllocStatus;
-
-
-                                    ((BatchReservationList)(arrSplittedResStock[i])).BatchList.Add(obj);
+                                    ((BatchReservationList)(arrSplittedResStock[i])).BatchList.Add(CopyBatchDetails(obgBatchInfo[j]));
 
                                     // The batch-level quantities for this tag are added together
                                     // into the entry's Quantity.
@@ -337,18 +281,7 @@
 
                             #region {FillProperties}
 
-                            arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected).First().ProductId;
-                            arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected).First().ProductCode;
-                            arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected).First().ProductName;
-                            arrSplittedResStock[i].BaseUnitName = arrReservations.Where(p => p.IsSelected).First().BaseUnitName;
-                            arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected).First().ReserveType;
-                            arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected).First().ReserveByBatch;
-                            arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected).First().ReserveByBin;
-                            arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected).First().ReserveByRMA;
-                            arrSplittedResStock[i].BatchNo = arrReservations.Where(p => p.IsSelected).First().BatchNo;
-                            arrSplittedResStock[i].Bins = arrReservations.Where(p => p.IsSelected).First().Bins;
-                            arrSplittedResStock[i].AllocStatusId = arrReservations.Where(p => p.IsSelected).First().AllocStatusId;
-                            arrSplittedResStock[i].InvTagId = arrInvTag[i];
+                            FillSplitHeader(arrSplittedResStock[i], arrInvTag[i]);
 
                             ((BinReservationList)(arrSplittedResStock[i])).BinList = new List<BinReservationDetails>();
 
@@ -401,22 +334,11 @@
                             if (arrReservations.Where(p => p.IsSelected).First().ReserveByRMA == true)
                             {
                                 // Batch with RMA and no bin: the entry is an RMAReservationList.
-                                // Only the product header and the three flags are copied, with no
-                                // batch number or bins.
                                 arrSplittedResStock[i] = new RMAReservationList();
 
                                 #region {FillProperties}
 
-                                arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected).First().ProductId;
-                                arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected).First().ProductCode;
-                                arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected).First().ProductName;
-                                arrSplittedResStock[i].BaseUnitName = arrReservations.Where(p => p.IsSelected).First().BaseUnitName;
-                                arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected).First().ReserveType;
-                                arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected).First().ReserveByBatch;
-                                arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected).First().ReserveByBin;
-                                arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected).First().ReserveByRMA;
-
-                                arrSplittedResStock[i].InvTagId = arrInvTag[i];
+                                FillSplitHeader(arrSplittedResStock[i], arrInvTag[i]);
 
                                 ((RMAReservationList)(arrSplittedResStock[i])).RMAList = new List<RMAWiseReservationDetails>();
                                 // The ticked RMA rows kept in the first pass are grouped by this
@@ -454,17 +376,7 @@
 
                                 #region {FillProperties}
 
-                                arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected).First().ProductId;
-                                arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected).First().ProductCode;
-                                arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected).First().ProductName;
-                                arrSplittedResStock[i].BaseUnitName = arrReservations.Where(p => p.IsSelected).First().BaseUnitName;
-                                arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected).First().ReserveType;
-                                arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected).First().ReserveByBatch;
-                                arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected).First().ReserveByBin;
-                                arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected).First().ReserveByRMA;
-
-
-                                arrSplittedResStock[i].InvTagId = arrInvTag[i];
+                                FillSplitHeader(arrSplittedResStock[i], arrInvTag[i]);
 
                                 ((BatchReservationList)(arrSplittedResStock[i])).BatchList = new List<BatchWiseReservationDetails>();
 
@@ -475,29 +387,7 @@
 
                                 for (int j = 0; j < obgBatchInfo.Length; j++)
                                 {
-                                    BatchWiseReservationDetails obj = new BatchWiseReservationDetails();
-                                    obj.ActualAvailableQty = obgBatchInfo[j].ActualAvailableQty;
-                                    obj.AlreadyReleased = obgBatchInfo[j].AlreadyReleased;
-                                    obj.AlreadyReserved = obgBatchInfo[j].AlreadyReserved;
-                                    obj.AvailableForReserveQty = obgBatchInfo[j].AvailableForReserveQty;
-                                    obj.BalanceQty = obgBatchInfo[j].BalanceQty;
-                                    obj.BatchId = obgBatchInfo[j].BatchId;
-                                    obj.BatchNo = obgBatchInfo[j].BatchNo;
-                                    // These copies include BatchQty and DocumentId but no bin,
-                                    // skid or allocation fields, which is the reverse of the bin
-                                    // and batch branch.
-                                    obj.BatchQty = obgBatchInfo[j].BatchQty;
-                                    obj.DocumentId = obgBatchInfo[j].DocumentId;
-                                    obj.ExpDate = obgBatchInfo[j].ExpDate;
-                                    obj.FullFillTransId = obgBatchInfo[j].FullFillTransId;
-                                    obj.InvTagId = obgBatchInfo[j].InvTagId;
-                                    obj.InvTagName = obgBatchInfo[j].InvTagName;
-                                    obj.IsReserveOrRelease = obgBatchInfo[j].IsReserveOrRelease;
-                                    obj.MfgDate = obgBatchInfo[j].MfgDate;
-                                    obj.ReleasedQty = obgBatchInfo[j].ReleasedQty;
-                                    obj.ReservedQty = obgBatchInfo[j].ReservedQty;
-                                    obj.ReserveQty = obgBatchInfo[j].ReserveQty;
-                                    ((BatchReservationList)(arrSplittedResStock[i])).BatchList.Add(obj);
+                                    ((BatchReservationList)(arrSplittedResStock[i])).BatchList.Add(CopyBatchDetails(obgBatchInfo[j]));
 
                                     // The entry's total is the sum of ReserveQty over this tag's
                                     // batch rows.
@@ -516,16 +406,7 @@
 
                             #region {FillProperties}
 
-                            arrSplittedResStock[i].ProductId = arrReservations.Where(p => p.IsSelected).First().ProductId;
-                            arrSplittedResStock[i].ProductCode = arrReservations.Where(p => p.IsSelected).First().ProductCode;
-                            arrSplittedResStock[i].ProductName = arrReservations.Where(p => p.IsSelected).First().ProductName;
-                            arrSplittedResStock[i].BaseUnitName = arrReservations.Where(p => p.IsSelected).First().BaseUnitName;
-                            arrSplittedResStock[i].ReserveType = arrReservations.Where(p => p.IsSelected).First().ReserveType;
-                            arrSplittedResStock[i].ReserveByBatch = arrReservations.Where(p => p.IsSelected).First().ReserveByBatch;
-                            arrSplittedResStock[i].ReserveByBin = arrReservations.Where(p => p.IsSelected).First().ReserveByBin;
-                            arrSplittedResStock[i].ReserveByRMA = arrReservations.Where(p => p.IsSelected).First().ReserveByRMA;
-
-                            arrSplittedResStock[i].InvTagId = arrInvTag[i];
+                            FillSplitHeader(arrSplittedResStock[i], arrInvTag[i]);
 
                             ((RMAReservationList)(arrSplittedResStock[i])).RMAList = new List<RMAWiseReservationDetails>();
                             // The tag's ticked RMA rows are taken from arrRMAReservations, which
@@ -560,5 +441,61 @@
             // entry through either one changes it in both.
             StockReservationDetails = arrSplittedResStock.ToArray();
         }
+
+        /// <summary>
+        /// Copies every header value of the selected row into a split entry and sets the tag the
+        /// entry stands for. All reservation modes use it, so their headers stay alike.
+        /// </summary>
+        private void FillSplitHeader(Reservations entry, int invTagId)
+        {
+            var source = arrReservations.Where(p => p.IsSelected).First();
+
+            entry.ProductId = source.ProductId;
+            entry.ProductCode = source.ProductCode;
+            entry.ProductName = source.ProductName;
+            entry.BaseUnitName = source.BaseUnitName;
+            entry.ReserveType = source.ReserveType;
+            entry.ReserveByBatch = source.ReserveByBatch;
+            entry.ReserveByBin = source.ReserveByBin;
+            entry.ReserveByRMA = source.ReserveByRMA;
+            entry.BatchNo = source.BatchNo;
+            entry.Bins = source.Bins;
+            entry.AllocStatusId = source.AllocStatusId;
+            entry.InvTagId = invTagId;
+        }
+
+        /// <summary>
+        /// Returns a new batch row with all values of the given one, including its bin, skid and
+        /// allocation fields, for batch reservations both with and without bins.
+        /// </summary>
+        private static BatchWiseReservationDetails CopyBatchDetails(BatchWiseReservationDetails source)
+        {
+            BatchWiseReservationDetails obj = new BatchWiseReservationDetails();
+            obj.ActualAvailableQty = source.ActualAvailableQty;
+            obj.AlreadyReleased = source.AlreadyReleased;
+            obj.AlreadyReserved = source.AlreadyReserved;
+            obj.AvailableForReserveQty = source.AvailableForReserveQty;
+            obj.BalanceQty = source.BalanceQty;
+            obj.BatchId = source.BatchId;
+            obj.BatchNo = source.BatchNo;
+            obj.BatchQty = source.BatchQty;
+            obj.BinId = source.BinId;
+            obj.Bins = source.Bins;
+            obj.DocumentId = source.DocumentId;
+            obj.ExpDate = source.ExpDate;
+            obj.FullFillTransId = source.FullFillTransId;
+            obj.InvTagId = source.InvTagId;
+            obj.InvTagName = source.InvTagName;
+            obj.IsReserveOrRelease = source.IsReserveOrRelease;
+            obj.MfgDate = source.MfgDate;
+            obj.ReleasedQty = source.ReleasedQty;
+            obj.ReservedQty = source.ReservedQty;
+            obj.ReserveQty = source.ReserveQty;
+            obj.SkidId = source.SkidId;
+            obj.SkidNo = source.SkidNo;
+            obj.AllocStatusId = source.AllocStatusId;
+            obj.AllocStatus = source.AllocStatus;
+            return obj;
+        }
     }
 }
